On a 64-bit machine, when a LOCAL_MACHINE value can't be read the normal way, the lookup falls back to reading the 32-bit registry view directly. That fallback ignores whether the read worked and what type the value has. A value longer than its fixed buffer comes back empty or half-read. A number or binary value comes back as a string of garbage characters. A value holding environment variables comes back unexpanded. The fallback should give the same answer the normal read gives: the full text of string values, expanded where the registry says so, and "not found" for everything else.

GetRegistryValue first tries Registry.GetValue and casts the result to string. Any exception counts as "not found", including the cast failing on a number, binary data or a string array. If that leaves an empty result on a 64-bit OS for a LOCAL_MACHINE path, it calls Get32BitRegKeyArchaic. That method opens the key with WOW64_32Key and calls RegQueryValueEx with a 1024-capacity StringBuilder and a size of 1024. Then it returns ValueData.ToString() whatever happened. The int that RegQueryValueEx returns is thrown away, and so is the type it writes into `type`. The comment there even admits that values longer than the buffer are not read.

That causes three separate wrong answers. First, a value too large for the buffer makes the call return ERROR_MORE_DATA (234), and the buffer contents are then undefined. The caller gets an empty or partial string and treats it as real. Second, the call fills the buffer with raw bytes whatever the value's type. A REG_DWORD of 1 comes back as the single character 0x01, which is not empty. So GetRegistryValue(key, name, default) would not fall back to its default, even though the first read treats the same value as missing. Third, Registry.GetValue expands environment variables in REG_EXPAND_SZ values, but the fallback returns the raw text, such as "%ProgramFiles%\\x". The same key then gives different answers depending on which path served it.

I want the fallback to act like the first read and not invent its own rules. So I check the result code and only trust the buffer on ERROR_SUCCESS. On ERROR_MORE_DATA, the call has already written the byte count it needs into `size`. I allocate a StringBuilder with that capacity and ask again. I do this in a loop rather than once, so a value that grows between the two calls is still read completely. The import does not set a CharSet, so it marshals as ANSI, where a character is never fewer than one byte. A capacity equal to the reported byte count is therefore always enough. For types, I accept only REG_SZ (1) and REG_EXPAND_SZ (2) and pass the latter through Environment.ExpandEnvironmentVariables. Anything else returns null, which GetRegistryValue already turns into an empty string. This matches the first read, where the string cast fails on non-string data and the catch makes it empty.

Another way to handle size would be a much bigger fixed buffer. That just moves the limit, and it still ignores the type and the result code. Reading into a byte array and decoding it myself would also work, but it would mean changing the public RegQueryValueEx signature. The import is public, so other code may rely on it. The retry loop keeps the existing import as it is. I add small private constants for the two error codes and the two string types, so the checks read clearly next to the DllImports that they belong to.

The close logic in the finally block is untouched: hKey stays zero when the open fails, and only an opened handle is closed. The early return on a failed RegOpenKeyEx still returns null. The catch-all still returns an empty string. A missing value gives ERROR_FILE_NOT_FOUND. Today it returns the empty buffer as ""; after the change it returns null, and the caller turns that into "", so callers see no difference.

Take a DWORD value 1 under a LOCAL_MACHINE key on a 64-bit OS. Today the first read fails the cast and the fallback returns "\u0001". After the change, the type check rejects it and the result is "". GetRegistryValueOrDefault then hands back the default, which is what happens on a 32-bit OS. Now take a 1500-character REG_SZ value that only the 32-bit view serves. Today the fallback gets 234 and returns whatever the undefined buffer holds. After the change, it reads again with the reported size and returns all 1500 characters.

Nothing outside Get32BitRegKeyArchaic has to change. The comment there about long values becomes false and needs rewriting. The method's summary should also say that only string values are returned. The note in GetRegistryValues that non-string values come back empty finally becomes true on 64-bit machines as well.

A test on a 64-bit machine should write values under the 32-bit view of a LOCAL_MACHINE test key and read them through GetRegistryValue. It needs four cases: a REG_SZ longer than 1024 characters, which must come back whole; a REG_DWORD, which must come back empty; a REG_EXPAND_SZ containing %SystemRoot%, which must come back expanded; and a missing value, which must still come back as an empty string.

@@ -25,6 +25,11 @@
 		[DllImport("advapi32.dll")]
 		public static extern int RegQueryValueEx(int hKey, string lpValueName, int lpReserved, ref uint lpType, StringBuilder lpData, ref uint lpcbData);
 
+		private const int ERROR_SUCCESS = 0;
+		private const int ERROR_MORE_DATA = 234;
+		private const uint REG_SZ = 1;
+		private const uint REG_EXPAND_SZ = 2;
+
 
 		public static class RegHive {
 			public static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002);
@@ -129,6 +134,7 @@
 
 		/// <summary>
 		/// This will not work for HKEY_CURRENT_USER only keys, as no application store key can exist.
+		/// Only string values are returned; any other type, or a value that cannot be read, gives null.
 		/// </summary>
 		/// <param name="keyName"></param>
 		/// <param name="valueName"></param>
@@ -149,12 +155,27 @@
 					return null;
 
 				uint type = 0;
-				// The size is in bytes and is passed by ref, so the call can update it. Values
-				// longer than the buffer are not read.
+				// The size is in bytes and is passed by ref, so the call can update it. When the
+				// value is longer than the buffer, the call reports the size it needs and the
+				// read is repeated with a buffer that large.
 				uint size = 1024;
 				StringBuilder ValueData = new StringBuilder(1024);
-				RegQueryValueEx(hKey, valueName, 0, ref type, ValueData, ref size);
+				int result = RegQueryValueEx(hKey, valueName, 0, ref type, ValueData, ref size);
+				while (ERROR_MORE_DATA == result) {
+					ValueData = new StringBuilder((int)size);
+					result = RegQueryValueEx(hKey, valueName, 0, ref type, ValueData, ref size);
+				}
+
+				// A missing value, or one that is not a string (a number, binary data or a list
+				// of strings), is reported as not found, the same as the first read does.
+				if (ERROR_SUCCESS != result || (REG_SZ != type && REG_EXPAND_SZ != type))
+					return null;
+
 				String value = ValueData.ToString();
+				// Registry.GetValue expands environment variables in REG_EXPAND_SZ values, so
+				// the same is done here.
+				if (REG_EXPAND_SZ == type)
+					value = Environment.ExpandEnvironmentVariables(value);
 				return value;
 			}
 			catch {
